A user who qualifies for the developer title or the operator title makes the title lookup crash when the loaded title list lacks that row. An ordinary title that is missing only shows "---". One gap in the master data should not break every place that displays such a user's title.

When a special title is missing, the lookup should carry on to the next title the user qualifies for, and show "---" only if none exists. The gap should also be logged as an error when the list is loaded. Results for complete lists must stay as they are.

FindName settles the displayed title through three rules in a fixed order: developer, then operator, then the title for the id that was passed in. The first two rules each look up a fixed row, 1 or 2, and call GetName on the result in the same expression. The third stores its lookup in tac and returns "---" if that is null. So the method already accepts that a title row can be absent, but only for the ordinary title. The existing comment even states it as a requirement that titles 1 and 2 exist.

That requirement is a weak one to rest on. The rows are master data, not something this code creates, and InitList takes whatever list it is given, marks the state as OK and checks nothing. If row 2 is left out of the data, the load looks successful, and the failure appears later as a NullReferenceException in the middle of displaying somebody's title. It also hits only the users who satisfy the special condition, so an ordinary test account would never show it.

A concrete case: the list holds title 7 but not title 2, and FindName runs for userID 500, id 7, developerID 0 and rankID 1. The developer test fails because 0 is not greater than 0. The operator test passes because 500 <= 10000 and the rank is 1. Today the lookup of 2 gives null and GetName on it throws. With the new flow tac is still null after the operator rule, so the lookup for id 7 runs and the user gets title 7, a title that is valid and that they really hold.

The second case shows why the order matters. Take developerID 3 with m_IsDeveloperCheckOn set, userID 500, rankID 1, and a list that has title 2 but not title 1. Today this throws in the developer branch before the operator rule is even considered. I want it to yield title 2, because the user qualifies for that as well and it comes next in the existing order. So a missing developer row must not jump straight to the ordinary title; it has to pass through the operator rule first.

The simplest shape for this is one tac variable that starts as null and is filled by the first rule that applies and finds a row. The operator rule gains a tac == null condition so it cannot overrule a developer title that was found, and the ordinary lookup runs only when tac is still null. The existing null test then covers all three rules and no second "---" is needed. When both special rows exist, the first matching rule wins exactly as it does now, and the conditions on developerID, userID and rankID keep their present bounds.

I considered returning "---" directly from the two special branches. That stops the exception, but it hides a perfectly good title because an unrelated row is missing. I also considered building a default M_TAC_NAME for rows 1 and 2 in code. That would invent display text that belongs in the master data, and the default names would probably come out as asterisks, so I prefer to fall through to real rows only.

Falling through quietly has a cost of its own: the exception was at least a loud sign that the data is wrong. To keep that sign, I check the special IDs when the list is loaded and log an error for each one that is absent. I do this in InitList and not in FindName because titles are looked up for orders, profiles and arena data, so a message per lookup could repeat many times for one fault. M_MASTER_BOOT hands its list to InitList, so the check runs at the point where the bad data arrives.

InitList accepts a null list today without complaint: it stores it and calls SetStateOK. The check must not turn that into a new exception, so it returns early when m_List is null, and it runs after SetStateOK so the state change happens just as before. An empty list is different: both rows really are missing, so it logs two errors, which I think is right. Looking up titles before any list has been loaded is a separate matter, and I leave it alone.

The IDs 1 and 2 would now be needed both in the lookup and in the load check, so I give them named constants and one small array for the check to go through. That keeps the two uses from drifting apart. They can stay private because callers only pass an ordinary title id. The signatures of FindName and InitList do not change, so the existing calls compile as they are. The comments that demand rows 1 and 2 become false and have to describe the fallback.

Tests should pin down the two cases above, plus a list with neither special row nor the requested id, which should give "---". With a complete list, userID 500 at rank 1 must still get title 2, and a developer with the check on must still get title 1 even when the operator rule also applies. For loading, a list without row 2 should log one error naming 2, a complete list should log nothing, and a null list should still be accepted.

@@ -3,7 +3,8 @@
  * title to display for a user. Tag match rows are deserialized into a dictionary keyed by No, and
  * Setup runs on each row as it is loaded, so every stored row has non-null unit, boss and
  * start-unit arrays. Find on either store returns null when the key is absent; the title-list
- * methods instead assume InitList has already run.
+ * methods instead assume InitList has already run. A list without the developer or operator title
+ * row is reported when it is loaded, and FindName then moves on to the next title that applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
 		return s_Instance;
 	}}
 	
+	// 固定で使う特別な称号のID
+	private	const	int	TAC_ID_DEVELOPER	= 1;	//開発者
+	private	const	int	TAC_ID_OPERATOR		= 2;	//運営者
+
+	private	static	readonly	int[]	SPECIAL_TAC_IDS	= { TAC_ID_DEVELOPER, TAC_ID_OPERATOR };
+
 	protected	List<M_TAC_NAME>	m_List;
 
 	public M_TAC_NAME_LIST() : base( "M_TAC_NAME") {
@@ -70,25 +77,30 @@
 	/// <summary>
 	/// Checks run in a fixed order: the developer title (ID 1), then the operator title (ID 2),
 	/// then the title for id. For example, user 500 with rankID 1 and developerID 0 gets title 2.
-	/// Titles 1 and 2 must exist in the list, because GetName is called on their lookup without a
-	/// null check.
+	/// A rule whose title row is not in the list is passed over, so the same user gets the title
+	/// for id when title 2 is missing. "---" is returned only when no rule finds a row.
 	/// </summary>
 	public string	FindName( int userID, int id, int developerID, int emblem, int rankID)
 	{
+		M_TAC_NAME	tac	= null;
+
 		//開発者だった場合
         if ( developerID > 0 && AppPlayerPrefs.Data.m_IsDeveloperCheckOn)
         {
-			return Instance.FindID( 1).GetName();
+			tac	= Instance.FindID( TAC_ID_DEVELOPER);
         }
 
         //運営者だった場合（ID1万は運営者で固定）
-        if ( userID <= 10000 && rankID == 1)
+        if ( tac == null && userID <= 10000 && rankID == 1)
         {
-            return Instance.FindID( 2).GetName();
+            tac	= Instance.FindID( TAC_ID_OPERATOR);
         }
 
-		// idから称号を取得
-		M_TAC_NAME	tac	= Instance.FindID( id);
+		// 特別な称号が決まらなかった場合は、idから称号を取得
+		if( tac == null)
+		{
+			tac	= Instance.FindID( id);
+		}
 
 		// 称号がない場合の名称を設定しておく
 		if( tac == null)	return "---";
@@ -96,10 +108,28 @@
 		return tac.GetName();
 	}
 
+	/// <summary>
+	/// Logs one error for each special title row that the loaded list does not contain. This is
+	/// done once per load, because FindName passes over a missing row without a message.
+	/// </summary>
+	private void	CheckSpecialTitles()
+	{
+		if( m_List == null)	return;
+
+		foreach( int id in SPECIAL_TAC_IDS)
+		{
+			if( FindID( id) == null)
+			{
+				Debug.LogError( "M_TAC_NAME special title missing = " + id);
+			}
+		}
+	}
+
 	public void	InitList( List<M_TAC_NAME>	list)
 	{
 		m_List	= list;
 		SetStateOK();
+		CheckSpecialTitles();
 	}  
 
 	public override void	ResponseJson( string json)
